The waiting-captions fact only checks that the caption of block 1 comes from the allowed ones. Blocks 2 and 3 could open with a reserved caption and still pass, and the later wait for the judge caption could then succeed without the switch doing anything. The fact should hold every block to the rule, reliably rather than on a single draw, so that it catches such mistakes.

After `block.Show(true)` the fact states its rule in a comment: the blocks after the first take captions from index 2 up, never the same twice in a row. The assertions only cover part of that. `Assert.Contains` looks at `caption(1)` alone, and the two `Assert.NotEqual` lines merely compare neighbours. Nothing says that `caption(2)` or `caption(3)` belongs to the pair `text[2]`, `text[3]`.

That gap damages the next check too. After `SwitchToJudge` the fact runs frames until `caption(2) == text[1]`. Suppose the first show gives blocks 1 to 3 `text[2]`, `text[1]`, `text[3]`. Today the first caption is in the pair, both neighbour comparisons pass, and the wait's condition is already true before `SwitchToJudge` is called, so a switch that does nothing would go through. With the range check on every block, the same input fails at block 2. Likewise `text[2]`, `text[3]`, `text[0]` passes the opening checks now and fails at block 3 afterwards. A correct opening such as `text[3]`, `text[2]`, `text[3]` passes both ways.

I put the opening rule in one local function, `AssertRing`, which checks block 0 against `text[0]`, blocks 1 to 3 against the pair, and keeps both neighbour comparisons. Requiring `caption(3)` to equal `caption(1)` would be another way to express the alternation, but it follows from the pair and the two inequalities, and the inequalities also fail if the two hints ever resolve to the same text. Just before `SwitchToJudge` I also assert that block 2 does not show `text[1]`. This overlaps with the range check while the hints are distinct, but it states the precondition of the wait directly and still holds the line if two hints come to share a text.

The picks are probably random, so one show can satisfy the rule by luck even when the choice is wrong. I therefore repeat the show twenty times and check the ring after each. I do this at the end of the fact rather than before the switch: repeated shows might leave several rotations running, and I do not want them to disturb the timed wait. The case where blocks 1 to 3 all show `text[2]` comes first, then `hint_4` goes back at the end of the caption array so both candidates are available again. No frames run inside the loop, so the captions read are those that `Show` has just set.

This relies on `Show(true)` choosing afresh when the block is already showing. The preceding check suggests it does, since it expects `text[2]` in block 2 straight after a show, when that block has last been seen with `text[1]`. What the fact should pin down is the full opening ring on every show, plus a judge caption that appears only after the switch. The wait itself, its limit of 2 seconds and the check with a single candidate stay as they are.

@@ -334,14 +334,23 @@
 			Assert.DoesNotContain(LocalizationDatabase.NotLoadedText, text);
 			Func<int, string> caption = i => block.captions[i].text;
 
+			// Checks the captions right after a show with all four hints.
+			void AssertRing()
+			{
+				Assert.Equal(text[0], caption(0));
+				// the others come from index 2 up, never the same twice in a row: with two to pick
+				// from they alternate
+				for (int i = 1; i < 4; i++)
+					Assert.Contains(caption(i), new[] { text[2], text[3] });
+				Assert.NotEqual(caption(1), caption(2));
+				Assert.NotEqual(caption(2), caption(3));
+			}
+
 			block.Show(true);
-			Assert.Equal(text[0], caption(0));
-			// the others come from index 2 up, never the same twice in a row: with two to pick from
-			// they alternate
-			Assert.Contains(caption(1), new[] { text[2], text[3] });
-			Assert.NotEqual(caption(1), caption(2));
-			Assert.NotEqual(caption(2), caption(3));
-
+			AssertRing();
+
+			// Block 2 must not carry caption 1 yet, or the wait below would pass without the switch.
+			Assert.NotEqual(text[1], caption(2));
 			// after SwitchToJudge the next block shown carries caption 1
 			block.SwitchToJudge();
 			// Frames run until block 2 shows text[1], for at most 2 seconds, while block 0 keeps
@@ -357,6 +366,15 @@
 			Assert.True(System.Threading.Tasks.Task.Run(() => block.Show(true)).Wait(5000));
 			// All three blocks show text[2].
 			Assert.Equal(new[] { text[2], text[2], text[2] }, new[] { caption(1), caption(2), caption(3) });
+
+			// A single show can keep the rule by luck, so with the fourth hint back the ring is
+			// shown and checked twenty times.
+			block.captionTexts = block.captionTexts.Append("hint_4").ToArray();
+			for (int i = 0; i < 20; i++)
+			{
+				block.Show(true);
+				AssertRing();
+			}
 			Host.Reset();
 		}
 	}
